The lateral inventory report section fails on incomplete collection data. If a cell in the underlying table has no value, building the section table throws a NullReferenceException and the whole report is lost, even when only one entry of a pump curve or similar collection is blank. Row labels and column labels that come back null are also passed straight into the section, so later formatting may trip over them.

Blank cells and labels should appear as empty text, so a partly filled collection still gives a complete section. Rows and columns that are filled in must render exactly as they do now.

The section builds its table in two steps. InitializeColumnLabels puts an empty header in front and then, for each column definition, casts it to ColumnDefinition and adds column.ColumnLabel. InitializeSectionTableImpl then walks every row and column. Column 0 gets TableEditorModel.GetRowLabelAt( rowIndex ). Every other column gets column.GetValueAt( rowIndex ).ToString() from the definition at columnIndex - 1. The code already says what is wrong: a comment states that a null cell value throws NullReferenceException on ToString. Nothing catches that exception, so one empty cell ends the building of the whole section.

This matters for the data this section is meant for. It is built for collection fields that belong to a modelling element; a pump curve together with its element ID is the typical case. Such collections are edited in a table, and a row that has been added but not yet filled in, or an optional column left blank, is normal. A report that crashes on that is worse than one that shows a blank cell. The labels have a milder form of the same weakness. A null column label or row label is not dereferenced here, but it is stored as null in ColumnLabels or SectionTable. Code that later renders or measures those strings probably expects real text.

The fix I want is a single conversion point: a small private static method that turns a raw cell object into display text. It returns an empty string for null and also for a value whose ToString override returns null, which the framework allows. Otherwise it returns value.ToString(). Both the row label and the data cells go through it. The column label gets a ?? string.Empty, because it is already a string and needs no further conversion.

I considered putting a null check inline at each assignment. But the data cell needs two checks, one for the value and one for the ToString result. Putting those inline in the middle of the nested loop makes the loop harder to read, and the row label would need the same logic again. A named helper keeps one rule for "what a blank looks like in this report". I also considered catching the exception around the whole loop. That is wrong, because it would drop every cell that comes after the bad one, and it would also hide real failures such as the InvalidCastException documented for unexpected column definition types. That cast behaviour is a separate concern, and I leave it as it is: a column definition of another type should still fail loudly rather than turn silently into blank columns.

Some edge cases. A value that really is an empty string stays empty, so nothing changes there. A DBNull value already turns into an empty string through its own ToString, so it passes through unchanged. A numeric value such as 12.5 still becomes whatever its ToString gives under the current culture, exactly as before, because the helper calls the same method. Row labels are passed as objects to the helper. If GetRowLabelAt returns a string, string.ToString returns the same instance, so non-null labels are untouched.

Two concrete rows show the effect. Suppose a pump curve has two columns and row 1 holds a label and the values 0 and 100. Today and afterwards that row renders as the label, "0" and "100". Suppose row 2 has a label but GetValueAt returns null for the second column. Today the loop throws at that cell, and SectionTable is left half filled. Afterwards that row renders as the label, the first value, and an empty string, and the loop moves on to the remaining rows.

No caller has to change. The two constructors, ColumnCount and the shape of the table stay exactly as they are. The example program, the factory and the tests build this section with a project, a scenario ID and either a table editor model or a collection field with an element ID, and all of that works as before. The only difference a caller can see is that a blank cell or label now shows as empty text instead of throwing or being stored as null. The comment that describes the NullReferenceException becomes false and has to be replaced by one that describes the new blank handling.

A test should build the section over a collection in which one cell returns null and then check two things. The first is that building the table does not throw. The second is that the matching SectionTable entry is an empty string while the other cells in that row still hold their formatted values. A second case with a null row label should check that column 0 of that row is an empty string and not null.

@@ -44,7 +44,9 @@
 				// Assumes every column definition is a ColumnDefinition; any other type throws
 				// InvalidCastException.
 				ColumnDefinition column = (ColumnDefinition)TableEditorModel.ColumnDefinitions[ i ];
-				ColumnLabels.Add( column.ColumnLabel );
+
+				// A column without a label gets an empty header rather than a null entry:
+				ColumnLabels.Add( column.ColumnLabel ?? string.Empty );
 			}
 		}
 
@@ -68,8 +70,8 @@
 					if ( columnIndex == 0 )
 					{
 						// Column 0 takes the row label; data for table column 2 comes from
-						// definition 1.
-						SectionTable[ rowIndex ][ columnIndex ] = TableEditorModel.GetRowLabelAt( rowIndex );
+						// definition 1. A missing row label is shown as empty text.
+						SectionTable[ rowIndex ][ columnIndex ] = FormatCellValue( TableEditorModel.GetRowLabelAt( rowIndex ) );
 						continue;
 					}
 					
@@ -77,10 +79,27 @@
 
 					// Get column definition (subtract 1 to account for first column):
 					ColumnDefinition column = (ColumnDefinition)TableEditorModel.ColumnDefinitions[ columnIndex - 1 ];
-					// A null cell value throws NullReferenceException on ToString.
-					SectionTable[ rowIndex ][ columnIndex ] = column.GetValueAt( rowIndex ).ToString();
+					// Empty (null) cell values are shown as empty text so that a partially
+					// filled collection still produces a complete section table.
+					SectionTable[ rowIndex ][ columnIndex ] = FormatCellValue( column.GetValueAt( rowIndex ) );
 				} // foreach columnIndex
 			} // foreach rowIndex
+		}
+
+		/// <summary>
+		/// Converts a raw cell value into the text shown in the section table. Empty cells
+		/// (null values) and values whose ToString yields null are shown as empty text, so a
+		/// partially filled collection still produces a complete report section.
+		/// </summary>
+		private static string FormatCellValue( object value )
+		{
+			if ( value == null )
+			{
+				return string.Empty;
+			}
+
+			string text = value.ToString();
+			return text ?? string.Empty;
 		}
 		#endregion
 	}
